A pipe-delimited cloud address carries a service url, a version, a device id and an optional proxy url. Today DeviceAddress can only say whether a string has that form, and GetCloudId gives an empty string for it. Code that needs one of these values has to take the address apart itself and repeat format knowledge that belongs here. Callers should be able to read each of the four values from an address, exactly as written, and get an empty string when the address is not a cloud address or has no proxy url. Existing recognition and GetCloudId results must stay as they are.

IsCloudConnected answers one question: does this string have the raw pipe-delimited form. It relies on IsRawCloudDeviceAddress, which runs a single anchored regex over the address and keeps only a bool. That regex has to locate the url, the version, the cloud id and the optional proxy url in order to say yes, and then all four positions are thrown away. The knowledge exists for a moment inside the method and never reaches a caller.

The raw WPP form is treated better. GetCloudId turns wpp.pc1.8080.abc_1 into abc_1, so a caller who holds such an address never needs to know how it is laid out. For the pipe-delimited form the same method gives an empty string, as its comment implies with "everything else". So the class can recognize a cloud address but offers no way to find out which device, or which url, it refers to.

This matters because the program does branch on the cloud form. DeviceRequest and the pipeline step that sets active ciphers for CDM both call IsCloudConnected on an address. Code on the cloud side of such a branch probably needs the url or the id sooner or later, and its only option today is to split the string itself. Then the field order lives in two places, and a later change to the format can break one of them quietly.

Extending GetCloudId to cover the pipe form looks tempting, since the name fits. I decide against it. WppPinger and the admin password encoding step call it on addresses, and an empty result probably tells them that they are not dealing with a WPP device. Returning an id for a pipe-delimited address would change what they get today. I leave its logic alone and only make the comment say where the other id is read.

The second candidate is to check IsCloudConnected and then split on the pipe, as GetCloudId does with dots. It is short, but it describes the format twice, once in the pattern and once in array indexes. It also differs in a small case: the pattern ends in $, which in .NET also matches just before a final newline. A split would leave that newline on the last field, while a captured group stops in front of it.

So I let the existing match supply the fields. Each field pattern is wrapped in a named group, and the method that runs the regex returns the Match in place of a bool. IsRawCloudDeviceAddress becomes a one-line check of Success on that result. Recognition and reading then share one pattern, and the two cannot disagree about what a cloud address is.

The groups are named and not numbered because the field patterns may well contain parentheses of their own, and counting through them would be fragile. The names are constants placed next to CloudPattern and CloudDelimiter, so the pattern and the lookup use the same spelling. Naming a group adds a capture and nothing else; it does not alter which strings match. IsCloudConnected therefore accepts and rejects what it does now.

Take cloud|https://pc1/a|v1|abc_1|pc2. Under the present code IsCloudConnected gives true and GetCloudId gives an empty string, and that is all a caller can learn. With the change both answers stay, and the new getters return https://pc1/a for the url, v1 for the version, abc_1 for the device id and pc2 for the proxy url. If the last field and its delimiter are dropped, the first three values are the same and the proxy url is an empty string.

Take wpp.pc1.8080.abc_1 as the counterexample. IsCloudConnected gives false for it now and afterwards, and GetCloudId still gives abc_1. All four new getters return an empty string, because the anchored pattern wants the literal cloud at the start. The two families of addresses stay separate, which is why the new names follow IsCloudConnected and not GetCloudId.

Null and empty input need a decision, because Regex.Match throws on null. IsCloudConnected already guards with String.IsNullOrEmpty before it reaches the regex, so the shared reader behind the getters does the same and returns an empty string. An absent proxy is a different case: the match succeeds but the optional group takes no part in it. In .NET such a group has an empty Value, so no extra branch is needed there.

The five-second timeout has to survive the move. At present a RegexMatchTimeoutException is swallowed and reported as no match. I start from Match.Empty, whose Success is false, and leave it in place when the exception is caught. A timeout then still means not recognized, and for the getters it means an empty string. Regex.Match does its work before it returns, so the exception is raised inside the try block and not later, when a group is read.

Each getter runs the match again, so reading all four fields costs four matches. One call that hands back every field together would avoid that, but it needs a new result type or a row of out parameters, and most callers probably want one or two values. Separate getters that take the address and return a string follow the shape GetCloudId already has. If the repeated work ever matters, the shared match method is the natural place to build on.

The values come back exactly as written, without trimming or completion. That is mainly relevant for the proxy url, whose scheme is optional, so pc2 stays pc2 and nobody should assume it parses as an absolute Uri. I say so in its summary. The header comment also has to change, because it claims that cloud addresses are only recognized. They are still never converted, and HostAddress keeps storing them as given.

Tests should pin the four values for an address with a proxy and for one without, the latter giving an empty proxy url. They should also check that null, an empty string, a WPP address and a pipe-delimited string with a missing field give empty strings from every getter. A mixed-case prefix such as Cloud should still be accepted, since the match ignores case, and the returned fields should keep the casing of the input. Finally, GetCloudId on a pipe-delimited address should still be empty, so that nobody merges the two ids by accident.

@@ -4,7 +4,8 @@
  * the shared pattern constants. The Convert methods turn them into localhost:<port>/usb/<id> or
  * localhost:<port>/wpp/<id>. Setting HostAddress runs only the USB conversion, so the property
  * holds the converted form of a raw USB address and any other input unchanged. Pipe-delimited
- * cloud addresses are only recognized, never converted.
+ * cloud addresses are never converted, but their url, version, device id and proxy url can be read
+ * with the GetCloudConnected methods.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,12 @@
     private const string CloudDelimiter = "\\|";
     private const string CloudPattern = "(cloud)";
 
+    //Names of the regex groups that capture the fields of a pipe-delimited cloud address.
+    private const string CloudUrlGroup = "cloudUrl";
+    private const string CloudVersionGroup = "cloudVersion";
+    private const string CloudIdGroup = "cloudId";
+    private const string CloudProxyUrlGroup = "cloudProxyUrl";
+
     private string hostAddress;
 
     public string HostAddress
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// Only the raw pipe-delimited form counts, because there is no converted cloud form.
+    /// Only the raw pipe-delimited form counts, because there is no converted cloud form. The fields
+    /// of such an address are read with the GetCloudConnected methods.
     /// </summary>
     public static bool IsCloudConnected(string address)
     {
@@ -77,7 +85,8 @@
       }
 
       // Only the raw WPP form yields an id: for example, wpp.pc1.8080.abc_1 gives abc_1. Converted
-      // localhost addresses and everything else give an empty string.
+      // localhost addresses and everything else give an empty string. That includes pipe-delimited
+      // cloud addresses, whose id is read with GetCloudConnectedDeviceId.
       if (!String.IsNullOrWhiteSpace(lTempAddress) && IsRawWppDeviceAddress(lTempAddress))
       {
         string[] addressUrlParts = lTempAddress?.Split('.');
@@ -89,6 +98,54 @@
       }
 
       return cloudId;
+    }
+
+    /// <summary>
+    /// Gives the url field of a pipe-delimited cloud address as written, or an empty string when the
+    /// address is not a cloud address.
+    /// </summary>
+    public static string GetCloudConnectedUrl(string address)
+    {
+      return GetCloudField(address, CloudUrlGroup);
+    }
+
+    /// <summary>
+    /// Gives the version field of a pipe-delimited cloud address, such as v1, or an empty string when
+    /// the address is not a cloud address.
+    /// </summary>
+    public static string GetCloudConnectedVersion(string address)
+    {
+      return GetCloudField(address, CloudVersionGroup);
+    }
+
+    /// <summary>
+    /// Gives the cloud id field of a pipe-delimited cloud address, or an empty string when the address
+    /// is not a cloud address. The id of a raw WPP address is read with GetCloudId instead.
+    /// </summary>
+    public static string GetCloudConnectedDeviceId(string address)
+    {
+      return GetCloudField(address, CloudIdGroup);
+    }
+
+    /// <summary>
+    /// Gives the proxy url field of a pipe-delimited cloud address as written, so the scheme may be
+    /// missing. Gives an empty string when the address has no proxy url or is not a cloud address.
+    /// </summary>
+    public static string GetCloudConnectedProxyUrl(string address)
+    {
+      return GetCloudField(address, CloudProxyUrlGroup);
+    }
+
+    private static string GetCloudField(string address, string groupName)
+    {
+      if (String.IsNullOrEmpty(address))
+      {
+        return "";
+      }
+
+      // A group that took no part in the match, such as an absent proxy url, has an empty value.
+      Match lMatch = MatchRawCloudDeviceAddress(address);
+      return lMatch.Success ? lMatch.Groups[groupName].Value : "";
     }
 
     public AddressFamily AddressFamily {
@@ -185,7 +242,16 @@
 
     private static bool IsRawCloudDeviceAddress(string address)
     {
-      bool lIsMatch = false;
+      return MatchRawCloudDeviceAddress(address).Success;
+    }
+
+    /// <summary>
+    /// Matches the whole address and captures each field in its named group. The result is an
+    /// unsuccessful match when the address does not have the cloud form.
+    /// </summary>
+    private static Match MatchRawCloudDeviceAddress(string address)
+    {
+      Match lMatch = Match.Empty;
       // A five-second regex timeout bounds the nested quantifiers in the URL patterns, and a
       // timeout is swallowed and reported as no match.
       try
@@ -194,19 +260,24 @@
          * Cloud device raw addresses look like
          * cloud|<url>|v1|<cloud id>|<optional proxy url>
          */
-        lIsMatch = Regex.IsMatch(address, "^" + CloudPattern + CloudDelimiter + UrlPattern + CloudDelimiter + VersionPattern + CloudDelimiter + CloudIdPattern + "(" + CloudDelimiter + ProxyUrlPattern + ")?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, new TimeSpan(0, 0, 5));
+        string lPattern = "^" + CloudPattern
+          + CloudDelimiter + "(?<" + CloudUrlGroup + ">" + UrlPattern + ")"
+          + CloudDelimiter + "(?<" + CloudVersionGroup + ">" + VersionPattern + ")"
+          + CloudDelimiter + "(?<" + CloudIdGroup + ">" + CloudIdPattern + ")"
+          + "(" + CloudDelimiter + "(?<" + CloudProxyUrlGroup + ">" + ProxyUrlPattern + "))?$";
+        lMatch = Regex.Match(address, lPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, new TimeSpan(0, 0, 5));
       }
       catch (RegexMatchTimeoutException)
       {
 
       }
-      return lIsMatch;
+      return lMatch;
 
     }
 
     /// <summary>
     /// None of the field patterns admit '|', so each delimiter in a cloud address separates fields
-    /// unambiguously.
+    /// unambiguously, and each named group captures exactly one whole field.
     /// </summary>
     private const string UrlPattern = @"((ht|f)tp(s?)\:\/\/[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*(:(0-9)*)*(\/?)([a-zA-Z0-9\-\.\?\,\'\/\\\+&amp;%\$#_]*)?)";
 
